Each instance picks its 26 start offsets and turn rates once, when it is constructed. Every later volley started through Init therefore repeats the same scatter, and a player can learn it. Let the caller ask Init for a fresh scatter when starting a volley. Callers that pass only a speed must keep getting the repeated pattern they get today.

The constructor allocates ranPosAmend and bltRoPrm and fills both in one loop, with RanHlp.Flt supplying two position components and one turn rate per slot. Init resets the clock and takes a new speed but never touches either array, and the comment in the loop says so outright: the spread stays the same for the life of the instance. An enemy that keeps one instance and calls Init for each attack therefore fires an identical pattern every time. The only way to get another one is to build a new object.

The rolling code already exists and is right; it just sits where nothing but the constructor can reach it. I move the loop into a private RanSpread method, which the constructor calls after allocating the arrays, and give Init a second form with a bool that calls the same method. Rolling on every Init would be shorter, but it would change the pattern for every present caller, and a steady pattern may be deliberate. I prefer a separate overload to an optional parameter because the one-argument Init keeps its exact signature, so even code that passes it as a delegate still compiles. It simply forwards with false.

Take a slot whose construction rolls are -3f to 3f values of 1.5 and -2, with a turn rate of 38. Its offset is (1.5, -2) times Res.W. Today a second Init(4f) leaves that offset and the 38 in place, and the new Init(4f) does the same because it forwards false. With Init(4f, true) the slot gets new values from the same ranges, say (-0.4, 2.7) times Res.W and a rate of 43. The limits do not move, so a fresh volley is no wider and turns no faster than one that could have come from construction.

Timing matters, since the turn rate probably feeds every frame's rotation. Rolling only inside Init, before the clock goes back to zero, keeps the values fixed for the whole volley, so no group changes its rate halfway through. Each roll also uses three RanHlp.Flt calls per slot, 78 for the 26 slots. If other code shares that random sequence, it shifts only for callers that pass true. Construction makes the same calls in the same order as before. Passing true on the very first Init is harmless, as it just replaces values that no volley has used yet.

Two comments become false and need mending: the header's claim that the offset is fixed at construction, and the loop's note that the spread never changes. A test should pin down that Init with a speed alone, or with false, leaves both arrays as they were. It should also check that true refills every slot within -3 to 3 per axis before scaling and 35 to 45 for the rate. Comparing single slots for inequality would be fragile, because a random roll may repeat a value, so the ranges and the untouched case are the firmer checks.

@@ -1,6 +1,7 @@
 /*
  * Draws a volley of 26 BltMov03_MultiWays groups, passing Angel 5 and BltCount 11 into each. Every
- * slot is started from the enemy position plus an offset fixed at construction, and all slots aim
+ * slot is started from the enemy position plus a random offset, which is rolled at construction and
+ * rolled again only when Init is asked for a fresh spread, and all slots aim
  * at one shared target. Init has to come before Draw, since it allocates listBltMov and resets the
  * clock, the target and the turn angles. Draw then advances the clock, starts slot i once the
  * clock passes i × 0.025, and rotates and draws each started slot by its own rate.
@@ -47,14 +48,24 @@
             this.ranPosAmend = new Vector2[BNum];
             this.bltRoPrm = new float[BNum];
 
+            this.RanSpread();
+        }
+        #endregion
+
+        #region 随机散布
+        /// <summary>
+        /// Rolls a new start offset and turn rate for every slot. It runs at construction, and from
+        /// Init only when the caller asks for a fresh spread, so the values never change mid-volley.
+        /// </summary>
+        private void RanSpread()
+        {
             for (int i = 0; i < this.ranPosAmend.Length; i++)
             {
                 tempX = RanHlp.Flt(-3f, 3f);
                 tempY = RanHlp.Flt(-3f, 3f);
 
-                // The spread is set here, not in Init, so it stays the same for the life of the
-                // instance. Each axis lies between -3 and 3 before scaling by Res.W, and each turn
-                // rate lies between 35 and 45.
+                // Each axis lies between -3 and 3 before scaling by Res.W, and each turn rate lies
+                // between 35 and 45.
                 this.ranPosAmend[i] = new Vector2(tempX, tempY) * Res.W;
                 this.bltRoPrm[i] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
             }
@@ -62,8 +73,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts a new volley with the spread that the instance already has.
+        /// </summary>
         public void Init( float _spd )
         {
+            this.Init( _spd , false );
+        }
+
+        /// <summary>
+        /// Starts a new volley. When _isNewSpread is true, the start offsets and turn rates are
+        /// rolled again first, otherwise the volley repeats the spread of the one before.
+        /// </summary>
+        public void Init( float _spd , bool _isNewSpread )
+        {
+            if( _isNewSpread )
+                this.RanSpread();
+
             this.fTimes = 0f;
             this.spd = _spd;
 
